The search box can only look in one column of the grid. A user who types part of a phone number into a box set up to search names sees every row disappear, although the number stands in another column of the same grid. Let a form have further columns searched as well, so that a row stays visible when any of them contains the text. Boxes set up for one column must behave as they do now.

The filter decides on each row from a single cell: it reads row.Cells[ColumnName].Value, turns a null into an empty string, and asks IndexOf whether the keyword occurs in it. ColumnName is one string, so a form has no way to say that a second column counts too. It can point ColumnName at another column and filter again, but that swaps one column for the other, and a user who does not know which one is active gets an empty grid.

I want an optional list of additional column names next to ColumnName, null by default. Turning ColumnName itself into a list, or accepting a separator inside the string, is tempting but wrong: the speed dial form assigns a plain string to it, sets it to null at start-up, and expects both to keep working. A separator would also clash with a column whose name happens to contain it. So ColumnName stays the main column and the filter still requires it, since the check at the top of Filter tests for it before anything else.

Take a row with "Miller" in the main column and "5550142" in a second one. With the text "0142", the present code calls IndexOf on "Miller", gets -1, and sets Visible to false. Once the second column is listed, the first cell still gives -1, but the second gives 3, so the row stays visible as long as the MaxResult condition allows it. With the text "mill" and case ignored, the main cell gives 0 and the row matches in both versions, without the extra cell being read at all.

A few cases need care. A row that contains the text in two columns must count once, which holds because the answer is one boolean per row and the MaxResult condition stays attached to it. A listed name that the grid does not have would make the cell lookup throw, so I skip such names, and null entries as well. That suits a form that sets the list before its columns exist. An empty keyword is found at position 0 of any string, so the main column alone keeps matching every row, subject to the limit. The null-to-empty treatment of a cell value moves into a small helper that all searched columns share, so they cannot drift apart. Assigning the list does not filter by itself, just as assigning ColumnName does not; the form calls UpdateResult afterwards.

The class summary says that only the ColumnName cell decides, so it has to mention the further columns. A test should pin down four things: with no list, the visible rows are the same as today; a match only in an additional column keeps the row; a row matching in both columns raises SearchResultCount by one; and an unknown or null name in the list is ignored without an exception. It should also check that a row matching in no searched column is still hidden.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A text box that filters the rows of TargetGridView: TimeDelay milliseconds after the
-    /// text changes (or at once on UpdateResult), only the rows whose ColumnName cell contains
-    /// the text stay visible. FirstDisplayRow and DgvRow then give the first matching row,
+    /// text changes (or at once on UpdateResult), only the rows whose ColumnName cell, or one of
+    /// whose ExtraColumnNames cells, contains the text stay visible. FirstDisplayRow and DgvRow
+    /// then give the first matching row,
     /// SearchResultCount the number of matches, and UpdateSearchGridViewMainMenu is raised so the
     /// form can update its buttons.
     /// </summary>
@@ -29,9 +30,14 @@
         public DataGridView TargetGridView { get; set; }
 
         /// <summary>
-        /// Name of the column searched.
+        /// Name of the main column searched. Nothing is filtered unless the grid has it.
         /// </summary>
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Names of further columns searched, or null. Names the grid does not have are skipped.
+        /// </summary>
+        public string[] ExtraColumnNames { get; set; }
 
         public bool IgnoreCase { get; set; }
 
@@ -87,6 +93,32 @@
             }
         }
 
+        private bool RowContains(DataGridViewRow row, string keyword, StringComparison comparison)
+        {
+            if (CellContains(row.Cells[ColumnName], keyword, comparison))
+            {
+                return true;
+            }
+            if (ExtraColumnNames != null)
+            {
+                foreach (string name in ExtraColumnNames)
+                {
+                    if (name != null && TargetGridView.Columns.Contains(name)
+                        && CellContains(row.Cells[name], keyword, comparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string keyword, StringComparison comparison)
+        {
+            object value = cell.Value;
+            return (value == null ? string.Empty : value.ToString()).IndexOf(keyword, comparison) >= 0;
+        }
+
         private void Filter(bool bSuspendBinding)
         {
             if (TargetGridView == null || ColumnName == null || !TargetGridView.Columns.Contains(ColumnName))
@@ -107,8 +139,7 @@
             DgvRow = null;
             foreach (DataGridViewRow row in TargetGridView.Rows)
             {
-                object value = row.Cells[ColumnName].Value;
-                bool match = (value == null ? string.Empty : value.ToString()).IndexOf(keyword, comparison) >= 0
+                bool match = RowContains(row, keyword, comparison)
                     && (MaxResult <= 0 || SearchResultCount < MaxResult);
                 row.Visible = match;
                 if (match)
